When a profile holds several app data entries under one key, reading and updating that key disagree about which entry counts. The read returns the first one in the list, while the update changes the one with the highest sourceAppId, so a value that was just saved may not be the value read back. An update can also throw when one of the duplicates has a missing or non-numeric sourceAppId. Reads and updates should settle on the same entry, the one with the highest numeric sourceAppId, and an unusable sourceAppId should not make an update fail.

The public GetAppData walks the fetched list and stops at the first entry whose key matches. UpdateAppData walks the same kind of list but keeps going, replacing its pick whenever a later match has a larger sourceAppId. Both are meant to answer the same question, namely which entry represents this key, and they answer it differently as soon as a key occurs more than once.

With a single entry per key the two agree, which is why the mismatch is easy to miss. The comparison in UpdateAppData only makes sense if duplicates are expected, and its comment says it takes the latest app data. So the file already has a notion of the current entry; the read simply never learned it. I take the update's rule as the intended one and bring the read in line with it.

Take a list with two entries under the key: sourceAppId "2" with value "old", then sourceAppId "10" with value "new". Today the read returns "old". UpdateAppData with value "x" accepts the first entry, compares 2 with 10, moves to the second and sets its value to "x". If that is stored as posted, a following read still stops at the first entry and returns "old". The caller has saved a setting and gets the previous one back. With the shared rule the read returns "new" before the update and "x" after it.

The second weakness sits in the same comparison. The first match is accepted without parsing anything, because the null check short-circuits. Any second match forces long.Parse on both identifiers. A null there raises an ArgumentNullException, text such as "abc" raises a FormatException, and a number too large for a long raises an OverflowException. The summary on the method admits that a non-numeric value throws out of it.

A missing sourceAppId is not far-fetched either. When nothing matches, UpdateAppData creates an entry with only key and value, so this class itself sends entries with no sourceAppId. The server probably fills one in, but that is something to check rather than rely on. If it does not, a key that later gains a second entry can no longer be updated at all.

Take an entry with no sourceAppId and value "a", followed by one with sourceAppId "7" and value "b". Today the read gives "a" and the update throws while parsing the null. Under the new rule the first entry is picked provisionally, the second has a usable number and replaces it, the read gives "b" and the update works on the entry numbered 7. In the reverse order, 7 is picked first and the entry without a number cannot displace it, so the outcome is the same.

The obvious small repair is to copy the comparison into GetAppData. I do not want that, because two copies of one rule are how the methods would drift apart again, and the read would inherit the parsing exceptions it does not have now. Making the update take the first match instead would also produce agreement, but it would discard the deliberate choice of the latest entry. So the selection moves into one private method, FindCurrentAppData, and both public methods call it.

The comparison goes into a second small method, IsNewerAppData, because it now has three outcomes to express. A candidate without a usable number never wins. A candidate with a number beats a current entry without one. When both have numbers, the strictly larger one wins. Reading that as separate returns is clearer than packing it into one condition inside the loop.

I use long.TryParse with only the string and the out argument, since it accepts the same integer text as the long.Parse call it replaces. Lists that work in UpdateAppData today therefore lead to the same pick: "2" against "10" is still compared numerically and not as text, and when two numbers are equal the earlier entry stays, because the present comparison is strict too. What changes for the update is limited to lists that make it throw at the moment.

Ranking unnumbered entries lowest, instead of skipping them, matters for one case. If the only entry for a key lacks a usable sourceAppId, the present update accepts it, because no comparison is needed, and the present read returns its value. Skipping it would make the read come back empty and the update create another entry. With the new rule it is still picked, and if several entries are all unnumbered the first one stays. The exception disappears there as well, at the price of an arbitrary but stable choice.

For the read, the visible change is confined to keys with duplicates whose first entry is not the current one. A unique key gives the same value as before. The value starts out as it does now and is overwritten only when an entry is found, so no match still ends in String.Empty. A picked entry whose value is null still hands that null back, exactly as the loop does today; I see no reason to touch that here.

UKIHelper constructs this class from a token, and nothing about that construction changes. The public methods keep their signatures and both helpers are private. The data sent on an update has the same shape as before: one entry, changed only in its value. Nor does the change clean up duplicates in the stored profile, since that would mean assuming how the server merges or deletes entries, and neither method needs it to agree with the other.

Several comments become false or incomplete and have to move with the code. The summary on the public GetAppData says the first match wins, and the one on UpdateAppData warns about the parse failure. The overview at the top says updates pick one entry without saying that reads share the choice. The list-fetching overload deserves a sentence as well, because it returns entries as stored and a future reader should not treat a plain key match on that list as enough.

A test should pin down agreement first: with "2" and "10" under one key, in both orders, the read returns the value of "10" and the update posts the entry numbered "10". Then come the awkward identifiers: null, "abc" and an oversized number next to "7" must all leave "7" selected without an exception, again in both orders. A lone entry without a number should still be read and updated, two equal numbers should keep the earlier entry, and an unknown key should still read as an empty string. Since the lists come from web requests, such tests probably need a stand-in server or a way to reach the selection directly.

@@ -2,7 +2,9 @@
  * Implements the same UKI operations over HTTPS instead of a local SSO component. Each read or
  * write posts a form holding the stored lpsust token and a fixed realm to one of three endpoints,
  * and the agent's IsOk decides success. Reads deserialize the whole profile into EvritraUKIData,
- * and app-data updates fetch the list, pick one entry and post only that entry back. RefreshToken
+ * and app-data updates fetch the list, pick one entry and post only that entry back. When a key has
+ * several entries, reading and updating it pick the same one: the entry with the highest numeric
+ * sourceAppId. RefreshToken
  * gets a new lpsust from the cached main token and raises FireTokenRefreshEvent with it.
  */
 using System;
@@ -106,8 +108,10 @@
         }
 
         /// <summary>
-        /// The first matching key wins, in list order. String.Empty is returned for an empty key, a
-        /// failed fetch or no match.
+        /// Returns the value of the current entry for the key, which is the same entry that
+        /// UpdateAppData would change. For example, sourceAppIds "2" and "10" for the key give the
+        /// value stored under "10", whatever their order in the list. String.Empty is returned for
+        /// an empty key, a failed fetch or no match.
         /// </summary>
         public string GetAppData(string key)
         {
@@ -121,13 +125,10 @@
             appDataList = new List<UKIAppData>();
             if (GetAppData(ref appDataList))
             {
-                foreach (UKIAppData appdata in appDataList)
-                {
-                    if (key == appdata.key)
-                    {
-                        value = appdata.value;
-                        break;
-                    }
+                UKIAppData curAppData = FindCurrentAppData(appDataList, key);
+                if (curAppData != null)
+                {
+                    value = curAppData.value;
                 }
             }
             return value;
@@ -138,7 +139,9 @@
         /// Fetches all entries, keeps the one with this key and the highest numeric sourceAppId,
         /// sets its value and posts a list holding only that entry. For example, sourceAppIds "2"
         /// and "10" for the key select "10", and no match creates a new entry with only key and
-        /// value. A non-numeric sourceAppId makes long.Parse throw out of the method.
+        /// value. An entry whose sourceAppId is missing or not a number is passed over when a
+        /// numbered entry has the same key; if none is numbered, the first one in the list is
+        /// updated.
         /// </summary>
         public bool UpdateAppData(string key, string value)
         {
@@ -159,17 +162,7 @@
                 }
                 else
                 {
-                    foreach (UKIAppData appdata in appDataList)
-                    {
-                        if (appdata.key == key)
-                        {
-                            //取最新appData
-                            if((curAppData == null) || ( long.Parse (curAppData.sourceAppId) < long.Parse( appdata.sourceAppId)) )
-                            {
-                                curAppData = appdata;
-                            }
-                        }
-                    }
+                    curAppData = FindCurrentAppData(appDataList, key);
 
                     if (curAppData != null)
                     {
@@ -259,6 +252,49 @@
         #region Private Method
 
         /// <summary>
+        /// Picks the entry that stands for the key when the profile holds several with it. Reading
+        /// and updating both go through here, so that they always mean the same entry. On a tie the
+        /// earlier entry in the list stays. Returns null when no entry has the key.
+        /// </summary>
+        private static UKIAppData FindCurrentAppData(List<UKIAppData> appDataList, string key)
+        {
+            UKIAppData curAppData = null;
+            foreach (UKIAppData appdata in appDataList)
+            {
+                if (appdata.key != key)
+                {
+                    continue;
+                }
+                //取最新appData
+                if (curAppData == null || IsNewerAppData(appdata, curAppData))
+                {
+                    curAppData = appdata;
+                }
+            }
+            return curAppData;
+        }
+
+        /// <summary>
+        /// True when candidate should replace current as the latest entry. The ids are compared as
+        /// numbers, so "10" is newer than "2". An id that is missing, not a number or too large for
+        /// a long ranks below every usable one and never replaces anything.
+        /// </summary>
+        private static bool IsNewerAppData(UKIAppData candidate, UKIAppData current)
+        {
+            long candidateId;
+            long currentId;
+            if (!long.TryParse(candidate.sourceAppId, out candidateId))
+            {
+                return false;
+            }
+            if (!long.TryParse(current.sourceAppId, out currentId))
+            {
+                return true;
+            }
+            return candidateId > currentId;
+        }
+
+        /// <summary>
         /// Serializes the entries to a JSON array and posts it as the info field to the app-data
         /// endpoint. Returns false without a request when the token is empty or the list is null.
         /// </summary>
@@ -295,7 +331,8 @@
         /// <summary>
         /// A null list is replaced with an empty one first, so callers always get a non-null list
         /// back. The result is true whenever the HTTP call succeeds, even if the body holds no
-        /// appDataList, in which case the list stays as passed.
+        /// appDataList, in which case the list stays as passed. The entries come back as stored, so
+        /// one key can occur more than once; FindCurrentAppData decides which of them counts.
         /// </summary>
         private  bool GetAppData(ref List<UKIAppData>  appDataList)
         {
